What a walk reports can depend on the application that asks, because write access is judged against the using application. Today a walk info is tied to one using application for good. Looking at the same data server on behalf of a second application, or of the data server itself, means starting over with another global scope and an empty namespaces cache, although neither depends on who asks. It should be possible to get a walk info for a different using application from an existing one, reusing that work, while each keeps its own collected type information and the original stays unchanged.

The walk info mixes two sorts of state. The compile context, the global scope, the data server guid and the namespaces cache all concern the data server being walked. The using application guid concerns the party on whose behalf the walk happens. At present they can only be produced together: the one public constructor calls `CreateGlobalIScope` and creates a collector, and the field initializer of `_nsCache` gives every instance a cache of its own. There is no way to keep the first sort and vary the second.

That matters because the using application really influences results. Common.cs passes `walkInfo.UsingApplication` to the checks for signatures and variables that only another application may write, and combines the answer into `canwrite`. DataSourceSelection.cs passes a separate using application, while Common.cs passes the data server guid for both parameters. So both viewpoints exist in the program, and moving from one to the other for the same compile context costs a fresh scope and a cold cache.

I want an existing info to hand out a sibling for another using application. The simplest alternative is a setter on `UsingApplication`, but the header says that everything is set once at construction and then only read, and a walk that is under way would then change its answers halfway through. Adding the scope and the cache as optional parameters of the public constructor is no better: a caller could pair a scope with a compile context it does not belong to, and would have to carry the internal cache type around. A private constructor that takes the source info rules out such mismatches, since all the shared parts come from one object.

The collector is the part I deliberately do not share. SymbolTypeItem.cs calls `PropertyFound` on it during a walk and later asks `IsPropertyDeclaredInBaseClass`, so it accumulates findings as the walk goes on. If two infos shared it, the second walk would probably start with the properties the first one had already reported. The derived info therefore builds a new `WalkTypesInformationCollector` from the same compile context, exactly as the public constructor does.

The cache initializer has to move for this. A field initializer runs for every constructor, so if it stayed, the private constructor would create a cache only to overwrite it at once, and the comment about each instance having its own would be wrong. I assign `_nsCache` in the public constructor instead, just before the collector. The one difference is timing: the cache is now created after the scope, and if the constructor body throws earlier, no cache is created at all. An info built through the public constructor still ends up with a fresh cache of its own.

Take a data server guid D and two using applications U1 and U2. Today, serving both means constructing with D and U1 and again with D and U2, which gives two scopes, two caches and two collectors. With the new method, the first info is constructed as before and `CreateForUsingApplication(U2)` is called on it. The result reports U2 as `UsingApplication` and D as `ApplicationDataserver`, holds the same scope and cache objects as the first, and has its own collector. The first info still reports U1.

The data server's own viewpoint deserves a short form, because Common.cs already expresses it by passing one guid twice. `CreateForDataserverApplication` on the info for D and U1 yields one whose using application is D. It delegates to the general method, so there is only one path to keep right. I do not return `this` when the requested guid equals the current one: the caller would then sometimes receive a collector that is already filled and sometimes an empty one, which is a nasty difference to run into.

Two edge cases remain. `Guid.Empty` is stored as it comes, with no check in the derivation, just as the existing assignment of `_gdUsingApplication` stores what it is given. And a derived info is only as current as its source, because it holds the same scope; if the application is compiled again, a new info has to be constructed. Sharing also assumes that the scope and the cache are safe to read from two infos. For walks one after the other that is probably so, but whether walks on different threads may share the cache still has to be checked before anyone uses it that way.

A test should pin down that the derived info returns the same `CompileContext`, `Scope` and `NamespacesCache` instances as its source, a different `TypesInformationCollector`, and the requested guid. It should also check that the source keeps its own using application afterwards, that asking for the guid already in use still gives a separate object, and that two infos built through the public constructor do not share a cache.

@@ -1,7 +1,9 @@
 /*
  * Bundles what a walk over a compile context needs: the context itself, a global scope created
  * from it, the data server and using application guids, a types information collector and a
- * namespaces cache. All of these are set once at construction and then only read.
+ * namespaces cache. All of these are set once at construction and then only read. From an existing
+ * info another one can be derived for a different using application; both then share everything
+ * that depends on the compile context alone, while each has its own types information collector.
  */
 using System;
 using PELTELOR.ElreVia.Core.Objects;
@@ -17,10 +19,10 @@
       private Guid _gdApplicationDataserver;
       private Guid _gdUsingApplication;
       /// <summary>
-      /// The field initializer runs before the constructor body, giving each instance its own
-      /// cache.
+      /// Set by the constructors: the public one creates a new cache, a derived info takes over the
+      /// cache of its source.
       /// </summary>
-      private INamespacesCache _nsCache = GetNamespacesCache();
+      private INamespacesCache _nsCache = null;
 
       public WalkCompileContextInfo(PELTELOR.ElreVia.Core.LanguageModel.ICompileContext comconToWalk, Guid gdApplicationDataserver, Guid gdUsingApplication)
       {
@@ -37,6 +39,22 @@
          _scope = _comcon.CreateGlobalIScope() ;
          _gdApplicationDataserver = gdApplicationDataserver;
          _gdUsingApplication = gdUsingApplication;
+         _nsCache = GetNamespacesCache();
+         _typesInfoCollector = new WalkTypesInformationCollector(_comcon);
+      }
+
+      /// <summary>
+      /// Derives an info from an existing one for another using application. What depends on the
+      /// compile context alone is taken over from the source.
+      /// </summary>
+      private WalkCompileContextInfo(WalkCompileContextInfo source, Guid gdUsingApplication)
+      {
+         _comcon = source._comcon;
+         _scope = source._scope;
+         _nsCache = source._nsCache;
+         _gdApplicationDataserver = source._gdApplicationDataserver;
+         _gdUsingApplication = gdUsingApplication;
+         // The collector gathers what a walk finds, so it must not be shared with the source.
          _typesInfoCollector = new WalkTypesInformationCollector(_comcon);
       }
 
@@ -55,6 +73,10 @@
          get { return _gdApplicationDataserver; }
       }
 
+      /// <summary>
+      /// The application on whose behalf the walk is done. It never changes for an instance; use
+      /// CreateForUsingApplication to walk on behalf of another application.
+      /// </summary>
       public Guid UsingApplication
       {
          get { return _gdUsingApplication; }
@@ -71,6 +93,27 @@
       }
 
       /// <summary>
+      /// Creates an info for the same compile context and data server, but for another using
+      /// application. The global scope and the namespaces cache are shared with this instance, the
+      /// types information collector is a new one. This instance is not changed.
+      /// </summary>
+      /// <param name="gdUsingApplication">The using application of the new info; may be empty.</param>
+      public WalkCompileContextInfo CreateForUsingApplication(Guid gdUsingApplication)
+      {
+         // Also for an unchanged guid a new info is created, so the collector is always empty.
+         return new WalkCompileContextInfo(this, gdUsingApplication);
+      }
+
+      /// <summary>
+      /// Like CreateForUsingApplication, with the data server application itself as the using
+      /// application.
+      /// </summary>
+      public WalkCompileContextInfo CreateForDataserverApplication()
+      {
+         return CreateForUsingApplication(_gdApplicationDataserver);
+      }
+
+      /// <summary>
       /// Chooses the cache implementation from the compiler version flag, using the older variant
       /// below 3.5.1.
       /// </summary>
